The error check list result carries a flag saying whether there is data to print, and separate header and detail references. Nothing ties these together. A producer can set the flag true while either reference is still null, and a printer that trusts the flag would then fail. The result object should be able to fill or reset its printable data and the flag in one consistent step. Readers should be able to ask whether the data is really complete. Existing properties must keep behaving exactly as they do now, so current producers and readers keep working.

The class is a plain result holder for the journal error check list. It has a boolean `m_OutputDataFlg` and four references: the company output style, the check conditions, the list header and the list detail. Each one is exposed through a property with a trivial getter and setter. The constructor assigns only `m_OutputDataFlg = false`, and its comment admits that this is just the default value made explicit.

The file's own comments name the weakness. The `OutputDataFlg` setter says that setting it true does not check that the header or detail data are present. It adds that the flag and those references are kept consistent only by the code that fills this object. The detail property says this class creates no detail holder of its own, so it returns null until set. Taken together, the object can legitimately report "there is data to output" while `ShiwakeErrorListHeaderDs` or `ShiwakeErrorListMeisaiDs` is null. Consistency rests entirely on every producer remembering to assign three members in the right combination.

Here is a concrete case under the present lines. A producer assigns `OutputDataFlg = true` and sets the header, but forgets the detail. A reader then sees `OutputDataFlg` as true, reads `ShiwakeErrorListMeisaiDs`, and gets null. The class offers no way to tell the reader that the flag lied. The reverse mistake also exists. A producer reuses a result, sets new header and detail, and leaves the flag false from an earlier run. The data is there, but it reports nothing to print.

I want the printable part of the result, meaning the header, the detail and the flag, to be settable and clearable as one unit. I also want a read-only way to ask whether the flag is backed by both references. That keeps the job inside this class, which is where the comments say the gap lives. It does not push more discipline onto every producer.

One alternative is to make the `OutputDataFlg` setter refuse true when a reference is null, or to derive the getter from the references. Both change what existing callers get. A producer that sets the flag before the references, which is a plausible order, would silently get false, or would need its code reordered. Another alternative is to make the flag purely computed from non-null references. That fails because a non-null detail holder with zero rows is still "no data". Only the producer knows the row count, and this class cannot see inside those types. So the flag must still be told whether data exists. What the class can enforce is that it is never true without both references.

So I add a method that takes the header, the detail and a boolean saying whether data exists. It assigns both references and sets the flag to `existsData && headerDs != null && meisaiDs != null`. The producer keeps deciding existence, and the class guarantees that the flag never points at nothing. Alongside it I add a clear method that nulls the header and detail and drops the flag. That makes reuse of a result object safe without three separate assignments.

The clear method deliberately leaves `OutputStyleDs`, `ShiwakeErrCheckDs` and the three `Is...Output` flags alone. Those describe how and under which conditions to print, not what to print. A caller that resets the data between runs most likely wants to keep them. Clearing them would be a surprise, and the task does not ask for it.

For readers I add a read-only property that returns true only when `m_OutputDataFlg` is true and both references are non-null. A printing routine can test that instead of the raw flag. I keep `OutputDataFlg` itself untouched, getter and setter both, so any code that sets or reads it directly behaves exactly as before. The property is additive. It never changes a value that existing members return.

The constructor switches to calling the clear method. The resulting state is identical: flag false, header and detail null, and the other two references untouched and still null by default. The starting state is then defined in one place. The constructor's comment has to be reworded, because it currently says that assigning false gives the same value the bool starts with. The comment above the four data fields also says the constructor assigns only the flag, which becomes false once the clear method nulls two references. I rewrite it to say that the constructor assigns nothing but null to the header and detail and leaves the style and conditions untouched. The statement that all four stay null after construction remains true.

Other comments also need mending. The flag field comment says the result reports no data until the producer sets it true. That is still right, but it should mention that the new setter method is another way. The setter comment says consistency is kept only by the filling code. That is no longer the whole story, so it now says the direct setter does not check, points to the method that does, and points to the property that reports completeness. The detail property's comment about returning null until set gains the fact that it can be set through the new method and returns to null after clearing. The header property gets a short remark that it is set together with the detail and the flag.

Now the example inputs under the new lines. A producer calls `SetOutputData(header, null, true)`. The header is stored, the detail stays null, and `OutputDataFlg` becomes false, because `meisaiDs != null` fails. `HasCompleteOutputData` is false. Under the present lines, the equivalent three assignments would have left the flag true with a null detail. A second case is `SetOutputData(header, meisai, false)` with both non-null, say because the detail holder exists but has no rows. The flag is false, and `HasCompleteOutputData` is false because the flag is false. With both references set and `existsData` true, the flag is true and `HasCompleteOutputData` is true.

Some edge cases remain. If a producer still sets the properties one by one and sets `OutputDataFlg = true` while the header is null, `OutputDataFlg` returns true exactly as today, and only `HasCompleteOutputData` reveals the gap. That is intended, so that no current caller changes behaviour. After `ClearOutputData`, a caller can still set the flag true directly. The new property then reports false, which is the honest answer. Passing the same objects twice to `SetOutputData` is harmless, since it only reassigns.

I need no new import. The method and property use only types already referenced by the existing fields, and plain boolean logic. I keep the file's style: Japanese summary lines on public members, English explanatory remarks, four-space indentation, and the `m_` field prefix.

A test should pin down the truth table of `SetOutputData`. The flag is true only for two non-null references with `existsData` true, and false for each of the other combinations. `ClearOutputData` should null header and detail and drop the flag, while `OutputStyleDs`, `ShiwakeErrCheckDs` and the three `Is` flags keep whatever they held. A freshly constructed object should still report `OutputDataFlg` false and all four references null. Finally, setting `OutputDataFlg` true directly with a null detail should keep returning true from the flag and false from `HasCompleteOutputData`.

@@ -25,12 +25,14 @@
     {
         /// <summary>
         /// The constructor sets this to false, so a new result reports no data to output until the
-        /// producer sets it true.
+        /// producer sets it true, either directly or through SetOutputData.
         /// </summary>
         private bool m_OutputDataFlg;
         /// <summary>
-        /// All four data references stay null after construction, since the constructor assigns
-        /// only the flag. Readers must test them or rely on the producer having set them.
+        /// All four data references stay null after construction. The constructor assigns nothing
+        /// but null to the header and detail references and leaves the style and conditions
+        /// untouched. Readers must test them, use HasCompleteOutputData, or rely on the producer
+        /// having set them.
         /// </summary>
         private ZaiOutputStyleData m_OutputStyleDs;
         private ZaiShiwakeErrCheckData m_ShiwakeErrCheckDs;
@@ -50,9 +52,10 @@
         /// </summary>
         public ZaiKcErrorCheckListOutputResultData()
         {
-            // Assigning false here gives the same value a bool field already starts with, and it
-            // makes the starting state explicit in the constructor.
-            m_OutputDataFlg = false;
+            // ClearOutputData leaves the flag false and the header and detail references null,
+            // which are the values those fields already start with. Calling it here keeps the
+            // starting state and the reset state defined in one place.
+            ClearOutputData();
         }
 
         /// <summary>
@@ -61,10 +64,27 @@
         public bool OutputDataFlg
         {
             get { return m_OutputDataFlg; }
-            // Setting this true does not check that the header or detail data are present. The
-            // flag and those references are kept consistent only by the code that fills this
-            // object.
+            // Setting this true directly does not check that the header or detail data are
+            // present. SetOutputData keeps the flag and those references consistent, and
+            // HasCompleteOutputData reports whether both are actually there.
             set { m_OutputDataFlg = value; }
+        }
+
+        /// <summary>
+        /// 出力対象データが揃っているかを取得する。
+        /// </summary>
+        /// <remarks>
+        /// True only when OutputDataFlg is true and both the header and the detail data are set.
+        /// A reader that prints the list can test this instead of trusting the flag alone.
+        /// </remarks>
+        public bool HasCompleteOutputData
+        {
+            get
+            {
+                return m_OutputDataFlg
+                    && m_ShiwakeErrorListHeaderDs != null
+                    && m_ShiwakeErrorListMeisaiDs != null;
+            }
         }
 
         /// <summary>
@@ -84,6 +104,7 @@
         }
 
         /// <summary>ヘッダー情報</summary>
+        /// <remarks>SetOutputData sets this together with the detail data and the flag.</remarks>
         public CZaiShiwakeErrorListHeaderData ShiwakeErrorListHeaderDs
         {
             get { return m_ShiwakeErrorListHeaderDs; }
@@ -95,8 +116,41 @@
         {
             get { return m_ShiwakeErrorListMeisaiDs; }
             // Unlike the input data, this class creates no detail holder of its own, so this
-            // returns null until it is set.
+            // returns null until it is set here or through SetOutputData, and returns null again
+            // after ClearOutputData.
             set { m_ShiwakeErrorListMeisaiDs = value; }
+        }
+
+        /// <summary>
+        /// 出力対象のヘッダー情報と明細情報を設定し、出力対象データ存在フラグを更新する。
+        /// </summary>
+        /// <param name="headerDs">ヘッダー情報</param>
+        /// <param name="meisaiDs">明細情報</param>
+        /// <param name="existsData">出力対象データが存在するか</param>
+        /// <remarks>
+        /// The flag becomes true only when existsData is true and both references are non-null,
+        /// so a missing header or detail holder is never reported as data to output.
+        /// </remarks>
+        public void SetOutputData(CZaiShiwakeErrorListHeaderData headerDs,
+            CZaiShiwakeErrorListMeisaiData meisaiDs, bool existsData)
+        {
+            m_ShiwakeErrorListHeaderDs = headerDs;
+            m_ShiwakeErrorListMeisaiDs = meisaiDs;
+            m_OutputDataFlg = existsData && headerDs != null && meisaiDs != null;
+        }
+
+        /// <summary>
+        /// 出力対象のヘッダー情報と明細情報を破棄し、出力対象データ存在フラグを落とす。
+        /// </summary>
+        /// <remarks>
+        /// The company style, the check conditions and the three Is flags are left as they are,
+        /// since they describe how to print rather than what to print.
+        /// </remarks>
+        public void ClearOutputData()
+        {
+            m_ShiwakeErrorListHeaderDs = null;
+            m_ShiwakeErrorListMeisaiDs = null;
+            m_OutputDataFlg = false;
         }
 
         //#4191:電子経理申請対応
